The settlement history list can only be narrowed by date. Someone looking for batches that were not approved has to read the Status column row by row, and the printout always carries every batch in the range. Let the user pick a status (all, approved or not approved) from the tool strip next to Print, and have the next search list only matching batches. The result message and the printed title should say which status the list is limited to. With all statuses, the default, the rows, messages and printout stay as they are today.

The search takes two inputs today. The button handler hands GetSettlementHistory the from date and the to date, the batch id is fixed at "ALL", and whatever the wrapper returns goes into the grid. Each row's last cell then says "Approved" or "Not Approved", depending on whether the result's Code equals "A" with case ignored. So the screen already works out the distinction a user cares about, but only as text in a cell.

That makes the likeliest question awkward: which batches in this range did not go through? The user has to scan or sort the column, and the count in the message is of everything. The printout has the same problem, because its title is a fixed string and the sheet holds the full range.

I want the status to be a search criterion like the dates: pick it, press search, get matching rows. The other candidate is a live filter that redraws as soon as the choice changes. That needs the last results kept around and the fill code separated from the service call, and it would make one criterion take effect immediately while the dates wait for the button. Treating all three alike is simpler and easier to explain.

Filtering on the server would be natural if the service offered it, but the call takes only a batch id and two dates, and I have no grounds for passing anything other than "ALL" as the id. So I narrow the returned array on the client before the grid code sees it. The loop and the row count both work from results, so they need no change of their own once results holds only the matches.

Hiding rows in the spread is another route, and I reject it. The message would still need its own count, and I would have to check how hidden rows behave when the user sorts a column or prints. An array that simply lacks the other batches raises neither question.

The rule for what counts as approved must exist once. If the filter compared codes itself while the cell kept its own expression, the two could drift, and a list limited to approved batches could show a row marked otherwise. I move the comparison into GetStatusText and use it in both places. The choices in the list are the same constants the column displays, so matching is plain string equality.

The control for the choice goes on the tool strip that CreateToolStrips already builds in code, after the print button, with a separator and a "Status:" label. It is a drop-down list, so free text cannot get in. I add it once the strip's other properties are set, which leaves the print button first and untouched. The strip's item tooltips are already switched on, so a short tooltip can say that the choice applies to the next search.

The chosen value lives in a field, selectedStatus, rather than only in the combo box. The strip has its own create and dispose calls, so it can probably be rebuilt during the life of the control, and a search should not depend on it existing. CreateToolStrips sets the combo from the field before attaching the handler, so a rebuilt strip shows the earlier choice and setting it up does not trigger the handler.

Printing needs a second field. Suppose the user searches with "Not Approved", then switches the list to "All" and prints without searching again. The grid still holds only the unapproved batches, so a title based on the current choice would be wrong. shownStatus records the status the grid was filled with, and the title uses that. It is set only after the service call has returned, so if that call throws, the title still describes the rows left from the earlier search.

Take three results with codes "A", "a" and "R". Today the grid has three rows, reading Approved, Approved and Not Approved, and the message is "Found 3 settlement records." With "All" the new code gives exactly that. With "Not Approved" it keeps only the "R" row and says "Found 1 settlement records with status Not Approved." With "Approved" it keeps the first two. A null code counts as Not Approved, as it does now, so it also turns up under that choice.

Now take the same range with only "A" batches and "Not Approved" picked. The narrowed array is empty, so the existing else branch runs and leaves a grid with no rows. The present text, "No settlement found for that search criteria.", could suggest that the range itself is empty, so when a status is set the message becomes "No settlement with status Not Approved found for that date range." With "All" the old sentence stays. A null result passes through the narrowing untouched and reaches the same branch.

The printed title follows the same rule. It remains "Settlement History Search Results" when nothing is filtered, including before the first search, and becomes "Settlement History Search Results - Not Approved" after a filtered one. The title feeds both the job name and the page header, so both carry the status. The header string uses slash codes for formatting, and none of the status texts contains a slash, so they cannot be taken for one.

Nothing public changes shape. GetSettlementHistory is private and gains a parameter, and its one call from the search button supplies it. The rest of the program opens this list through the static ShowDetails with the host form, and that call keeps working as it is. The comments that say only the dates vary, and that the strip is just a print strip, would become false, so I rewrite them.

Tests should pin the narrowing first: "All" returns every result in order, each status returns only its own, a lowercase "a" counts as approved, a null code as not approved, and a null array stays null. Beyond that, a check of both messages with and without a status is worthwhile, along with the sequence of searching filtered, changing the choice and printing, where the title must still name the status of the rows on screen.

@@ -2,10 +2,11 @@
  * Lists credit card settlement batches for a date range in a five-column spread, opens a detail
  * dialog when a batch's hyperlink cell is clicked, and prints the sheet from a tool strip button.
  * LoadData seeds the range to the last 30 days and enables the search button, which starts out
- * disabled, so a search can only run after LoadData. searchButton_Click passes both dates to
- * GetSettlementHistory, which rebuilds the grid from the service results and stores each row's
- * settlement ID in its first cell's Tag for prmSpread1_CellClick to read. CreateToolStrips puts
- * the print strip on the owning form, and DisposeToolStrips takes it off again.
+ * disabled, so a search can only run after LoadData. searchButton_Click passes both dates and the
+ * status picked on the tool strip to GetSettlementHistory, which rebuilds the grid from the
+ * service results with that status and stores each row's settlement ID in its first cell's Tag for
+ * prmSpread1_CellClick to read. CreateToolStrips puts the strip with the print button and the
+ * status list on the owning form, and DisposeToolStrips takes it off again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,35 @@
         /// DisposeToolStrips relies on this having been created by CreateToolStrips first.
         /// </summary>
         PrmToolStrip settleHistoryToolStrip;
+
+        /// <summary>
+        /// Choice that leaves the search results unfiltered. It is the default.
+        /// </summary>
+        const string allStatuses = "All";
+
+        /// <summary>
+        /// Texts of the Status column. The status list offers the same texts, so a picked choice
+        /// can be compared with a row's status directly.
+        /// </summary>
+        const string approvedStatus = "Approved";
+        const string notApprovedStatus = "Not Approved";
+
+        /// <summary>
+        /// Set only in CreateToolStrips, which also puts it on settleHistoryToolStrip.
+        /// </summary>
+        ToolStripComboBox statusFilterBox;
+
+        /// <summary>
+        /// Status the next search is limited to. It is kept outside statusFilterBox so that a
+        /// search works without the tool strip, and a recreated strip shows the same choice.
+        /// </summary>
+        string selectedStatus = allStatuses;
+
+        /// <summary>
+        /// Status the rows now in the grid were limited to. The printout is titled by this one,
+        /// because selectedStatus may have changed since the last search.
+        /// </summary>
+        string shownStatus = allStatuses;
 
         #region Constructors
         public ControlEasyPaySettlementHistory() {
@@ -81,6 +111,21 @@
             this.settleHistoryToolStrip.Name = "settleDetailsToolStrip";
             this.settleHistoryToolStrip.ShowItemToolTips = true;
             this.settleHistoryToolStrip.TabIndex = 0;
+            // 
+            // statusFilterBox
+            // 
+            this.statusFilterBox = new ToolStripComboBox();
+            this.statusFilterBox.Name = "statusFilterBox";
+            this.statusFilterBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.statusFilterBox.ToolTipText = "Limit the next search to one settlement status";
+            this.statusFilterBox.Items.AddRange(new object[] { allStatuses, approvedStatus, notApprovedStatus });
+            // The earlier choice is restored before the handler is attached, so only the user's
+            // own changes reach statusFilterBox_SelectedIndexChanged.
+            this.statusFilterBox.SelectedItem = selectedStatus;
+            this.statusFilterBox.SelectedIndexChanged += new EventHandler(statusFilterBox_SelectedIndexChanged);
+            this.settleHistoryToolStrip.Items.Add(new ToolStripSeparator());
+            this.settleHistoryToolStrip.Items.Add(new ToolStripLabel("Status:"));
+            this.settleHistoryToolStrip.Items.Add(this.statusFilterBox);
 
             // The strip goes onto the owning form's top panel rather than into this control, so it
             // has to be removed explicitly in DisposeToolStrips.
@@ -145,17 +190,45 @@
         }
 
         /// <summary>
-        /// The batch id argument is fixed at "ALL", so only the two dates vary between searches.
-        /// </summary>
-        private void GetSettlementHistory(DateTime fromDateTime, DateTime toDateTime) {
+        /// The comparison ignores case, so "A" or "a" gives Approved, and any other code, null
+        /// included, gives Not Approved. The Status column and the status filter both use it.
+        /// </summary>
+        private static string GetStatusText(string code) {
+            return string.Compare(code, "A", true) == 0 ? approvedStatus : notApprovedStatus;
+        }
+
+        /// <summary>
+        /// Keeps the results with the given status, in their order. With allStatuses, or when
+        /// there is no result array, the argument is returned as it is.
+        /// </summary>
+        private static BatchSettleLogResponseType[] SelectByStatus(BatchSettleLogResponseType[] results, string status) {
+            if (results == null || status == allStatuses) {
+                return results;
+            }
+
+            List<BatchSettleLogResponseType> matches = new List<BatchSettleLogResponseType>();
+            foreach (BatchSettleLogResponseType result in results) {
+                if (GetStatusText(result.Code) == status) {
+                    matches.Add(result);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// The batch id argument is fixed at "ALL", so the service call varies only by the two
+        /// dates. The status is applied here to what the service returns.
+        /// </summary>
+        private void GetSettlementHistory(DateTime fromDateTime, DateTime toDateTime, string status) {
             string batchid = "ALL";
             using (CreditCardAppServerWrapper wrapper = new CreditCardAppServerWrapper()) {
-                BatchSettleLogResponseType[] results = wrapper.GetSettlementHistory(batchid, fromDateTime, toDateTime);
+                BatchSettleLogResponseType[] results = SelectByStatus(wrapper.GetSettlementHistory(batchid, fromDateTime, toDateTime), status);
+                shownStatus = status;
 
                 // A null or empty result both take the else branch, which leaves a zero-row grid
-                // that still has headers.
+                // that still has headers. So does a status that none of the batches has.
                 if (results != null && results.Length > 0) {
-                    responseLabel.Text = "Found " + results.Length.ToString() + " settlement records.";
+                    responseLabel.Text = "Found " + results.Length.ToString() + " settlement records" + (status == allStatuses ? "." : " with status " + status + ".");
 
                     prmSpread1.SuspendLayout();
                     prmSpread1.VerticalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.AsNeeded;
@@ -189,15 +262,15 @@
                         // H is the 24-hour hour, so a 2:07:09 PM time prints as "14:07:09 PM"
                         // after the date.
                         prmSpread1.ActiveSheet.Cells[i, 3].Text = results[i].CreatedOn.ToString("MM/dd/yy H:mm:ss tt");
-                        // The comparison ignores case, so "A" or "a" shows Approved, and any other
-                        // code, null included, shows Not Approved.
-                        prmSpread1.ActiveSheet.Cells[i, 4].Text = string.Compare(results[i].Code, "A", true) == 0 ? "Approved" : "Not Approved";
+                        prmSpread1.ActiveSheet.Cells[i, 4].Text = GetStatusText(results[i].Code);
                     }
 
                     prmSpread1.ResumeLayout();
 
                 } else {
-                    responseLabel.Text = "No settlement found for that search criteria.";
+                    responseLabel.Text = status == allStatuses
+                        ? "No settlement found for that search criteria."
+                        : "No settlement with status " + status + " found for that date range.";
 
                     prmSpread1.SuspendLayout();
                     prmSpread1.VerticalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.AsNeeded;
@@ -250,13 +323,22 @@
             // The search runs inside a PrmCursor for this control, which is released when the
             // block ends.
             using (new PrmCursor(this)) {
-                GetSettlementHistory(fromDateBox.DateTimeValue, toDateBox.DateTimeValue); 
-            }
+                GetSettlementHistory(fromDateBox.DateTimeValue, toDateBox.DateTimeValue, selectedStatus);
+            }
+        }
+
+        private void statusFilterBox_SelectedIndexChanged(object sender, EventArgs e) {
+            // Like the dates, the status takes effect with the next search; the grid stays as it is.
+            selectedStatus = (string)statusFilterBox.SelectedItem;
         }
 
         private void printButton_Click(object sender, EventArgs e) {
             using (new PrmCursor(this)) {
                 string reportTitle = @"Settlement History Search Results";
+                // A printout of a limited list says so, in the page header and the job name.
+                if (shownStatus != allStatuses) {
+                    reportTitle += " - " + shownStatus;
+                }
                 PrintInfo printInfo = new PrintInfo();
                 printInfo.ShowPrintDialog = true;
                 printInfo.JobName = reportTitle;
